Inline output always wraps a line that is wider than the terminal onto further rows. Status and progress lines need to stay on a single row: wrapping them makes the block grow and jump whenever the terminal narrows. The layout should optionally keep every source line to exactly one row. Content past the width is cut off, and the last cell shows an ellipsis so the cut is visible. Row counting must agree with the rows produced in this mode too. Wrapping stays the default, so existing callers see no difference.

The layout has one way of handling a line wider than the requested width: it wraps. CountRows adds a row each time the column reaches the width or the next element would not fit. Rows yields a built row at the same points. For a status line or a progress line this is the wrong behaviour. The block of inline output changes height as the terminal width changes, and a wrapped status line reads as two unrelated lines. What I want is a per-layout choice between the current wrapping and a truncating mode, where each source line yields exactly one row and the visible part ends in an ellipsis when something was cut.

I am putting the choice on the constructor as an optional parameter of a new enum with Wrap and Truncate members, defaulting to Wrap. Passing it to CountRows and Rows separately is the other option the code suggests, since width already travels that way. But the header comment stresses that CountRows and Rows must follow the same rules. Fixing the mode once per layout means a caller cannot count rows in one mode and draw them in the other. The default keeps every existing call, such as a constructor call with a single list argument and Rows (width), compiling and behaving as today. The enum gets a range check after the existing null check, so a null list still throws ArgumentNullException first. Any value outside the two members throws ArgumentOutOfRangeException. I also expose the chosen mode as an Overflow property so a caller can see which rules apply.

Counting becomes trivial in Truncate mode: every line, empty or not, yields one row, so CountRows returns the number of prepared lines. The early return sits after the width check, so a zero or negative width still throws exactly as before. In Rows, the truncating branch is taken at the start of each line, after the iterator's own width check. That keeps the documented behaviour that width is validated when enumeration starts. The wrapping loop below it is left untouched.

The truncating row needs look-ahead. Whether the last cell is reserved for the ellipsis depends on whether the whole line fits. A small helper walks the text elements with the same rules the wrapping code uses. A tab advances to the next multiple of 8. Any other element costs GraphemeHelper.GetGraphemeColumns cells, and a zero-width element at column 0 costs one cell, matching the dotted-circle base. The helper returns false as soon as the column passes the width. That early exit also means the running column can never grow large enough to overflow. If the line fits, the limit is the full width; otherwise the limit is width minus one.

The row itself is built with the shared RowBuilder. Rows already reuses one builder, and Build clears its spans after copying them. Span tracking repeats the existing pattern: spanIndex and spanEnd advance past spans ending at or before the current offset, including empty ones. I repeat that short loop instead of factoring it into a helper with ref parameters used from inside the iterator, so the wrapping path keeps exactly its current shape. Elements are appended while column plus cells stays within the limit. The first element that does not fit ends the line, and any combining elements after it go with it.

Tabs need their own case. A tab whose next stop lies beyond the limit is drawn only up to the limit, and then the line ends. A tab that lands within the limit expands exactly as in wrapping mode. When the tab starts at the limit, AppendSpaces is called with a count of zero. That only records the style and adds no text, because FlushRun skips empty runs.

The ellipsis is appended when the limit is below the width, and it takes the style of the element that was cut off. That element's span is the one whose text is hidden, so the marker belongs to it visually. The row's Columns is then the final column plus one. That is at most the width and can be less when a double-width element could not fit into the reserved space. This is consistent with the InlineOutputRow comment that Columns may be less than the width.

Replacement glyphs do not apply in Truncate mode. In wrapping mode an element wider than the whole row is replaced by the replacement glyph because no row could ever hold it. When truncating, such an element simply does not fit within the limit, so the line is cut there and the ellipsis shows it. The dotted circle still applies: a combining mark at the start of a line gets its base glyph exactly as in wrapping mode.

Take the line "abcdef" at width 4. Under the present code CountRows returns 2 and Rows yields "abcd" with 4 columns and "ef" with 2 columns. In Truncate mode the fit check stops at the fifth element because the column reaches 5. The limit becomes 3, the loop appends "abc" and stops at "d", and the ellipsis follows. CountRows returns 1 and Rows yields a single row "abc…" with 4 columns. A line "abcd" at width 4 fits exactly, so it stays "abcd" with no ellipsis, in both modes.

Now take "a\tb" at width 3. Today the tab's seven spaces split across rows, giving "a  ", "   " and "  b", three rows each three columns wide. In Truncate mode the fit check fails at the tab because the column jumps to 8. The limit is 2, "a" takes column 1, and the tab's stop at 8 lies beyond the limit, so one space is drawn. The result is one row "a …" with 3 columns, with the ellipsis styled like the tab's span.

The narrowest case is width 1. Any line wider than one cell gets a limit of 0. Every element, including a zero-width mark promoted to one cell and a tab, then fails the fit, so the row is just "…" with one column. A single narrow character still renders as itself. An empty line yields a row with no spans and 0 columns, the same as wrapping mode, because the fit check succeeds and the loop never runs.

Span merging keeps working. The builder's style survives Build, and the ellipsis goes through Append like any other text. So when the cut element has the same attribute as the text before it, the ellipsis extends that run instead of opening a new span. Styles of spans wholly beyond the cut never reach the builder.

Beyond the comments on the new members, the class header comment needs to describe the two overflow modes. It also needs to say that counting in Truncate mode is one row per line, because its claim that both methods walk the same wrap rules now holds only for wrapping.

Tests should pin down several things. CountRows must equal the number of rows Rows yields in Truncate mode, for the same mixed lines the existing test uses, at widths 1 and 3. The "abcdef" width 4 result and the exact-fit "abcd" result need their own cases. The tab case at width 3 should check its ellipsis position and Columns value. An out-of-range overflow value must throw. A line with differently styled spans should show the ellipsis taking the cut span's attribute.

@@ -2,10 +2,11 @@
  * Checks inline output lines, joins each line's span texts into one string and splits that text
  * into terminal rows of a given width while keeping each span's attribute. The constructor rejects
  * null input, enforces a size budget in units and refuses control characters and unpaired
- * surrogates. CountRows and Rows walk the same text elements with the same tab, wrap and fallback
- * rules, so the count matches the rows Rows yields and a change to one needs the same change in
- * the other. Rows reuses one RowBuilder, which merges adjacent text with equal attributes into
- * single spans.
+ * surrogates. In Wrap mode CountRows and Rows walk the same text elements with the same tab, wrap
+ * and fallback rules, so the count matches the rows Rows yields and a change to one needs the same
+ * change in the other. In Truncate mode every line yields exactly one row: content past the width
+ * is dropped and the last cell shows an ellipsis, so CountRows is simply the number of lines.
+ * Rows reuses one RowBuilder, which merges adjacent text with equal attributes into single spans.
  */
 using System.Globalization;
 using System.Text;
@@ -28,9 +29,20 @@
 
     internal bool IsEmpty => _lines.Length == 0;
 
-    internal InlineOutputLayout (IReadOnlyList<InlineOutputLine> lines)
+    /// <summary>
+    /// How a line wider than the row width is laid out; fixed per layout so CountRows and Rows
+    /// always follow the same rules.
+    /// </summary>
+    internal InlineOutputOverflow Overflow { get; }
+
+    internal InlineOutputLayout (IReadOnlyList<InlineOutputLine> lines, InlineOutputOverflow overflow = InlineOutputOverflow.Wrap)
     {
         ArgumentNullException.ThrowIfNull (lines);
+
+        if (overflow is not InlineOutputOverflow.Wrap and not InlineOutputOverflow.Truncate)
+        {
+            throw new ArgumentOutOfRangeException (nameof (overflow));
+        }
 
         List<PreparedLine> prepared = new ();
         int units = 0;
@@ -77,6 +89,7 @@
 
         _lines = prepared.ToArray ();
         Units = units;
+        Overflow = overflow;
     }
 
     private static void ValidateText (string text)
@@ -113,6 +126,12 @@
     internal int CountRows (int width)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero (width);
+
+        if (Overflow == InlineOutputOverflow.Truncate)
+        {
+            // Truncated lines never wrap, so each line, even an empty one, yields exactly one row.
+            return _lines.Length;
+        }
 
         int rows = 0;
 
@@ -180,6 +199,13 @@
 
         foreach (PreparedLine line in _lines)
         {
+            if (Overflow == InlineOutputOverflow.Truncate)
+            {
+                yield return TruncatedRow (line, width, row);
+
+                continue;
+            }
+
             int spanIndex = 0;
             // spanEnd is the end offset, in the joined text, of the span at spanIndex.
             int spanEnd = line.Spans.Count > 0 ? line.Spans [0].Text.Length : 0;
@@ -277,6 +303,120 @@
         }
     }
 
+    /// <summary>
+    /// Builds the single row of a line in Truncate mode. When the whole line does not fit, the last
+    /// cell is reserved for an ellipsis that takes the style of the first element cut off.
+    /// </summary>
+    private static InlineOutputRow TruncatedRow (PreparedLine line, int width, RowBuilder row)
+    {
+        int limit = FitsWithin (line.Text, width) ? width : width - 1;
+        int spanIndex = 0;
+        int spanEnd = line.Spans.Count > 0 ? line.Spans [0].Text.Length : 0;
+        Drawing.Attribute? style = null;
+
+        int column = 0;
+        int offset = 0;
+
+        while (offset < line.Text.Length)
+        {
+            int elementLength = StringInfo.GetNextTextElementLength (line.Text.AsSpan (offset));
+
+            while (spanIndex + 1 < line.Spans.Count && offset >= spanEnd)
+            {
+                spanIndex++;
+                spanEnd += line.Spans [spanIndex].Text.Length;
+            }
+
+            style = line.Spans [spanIndex].Attribute;
+
+            if (line.Text [offset] == '\t')
+            {
+                int nextTabStop = column + 8 - column % 8;
+
+                if (nextTabStop > limit)
+                {
+                    // The tab crosses the limit, so only its visible part is drawn before the
+                    // ellipsis.
+                    row.AppendSpaces (limit - column, style);
+                    column = limit;
+
+                    break;
+                }
+
+                row.AppendSpaces (nextTabStop - column, style);
+                column = nextTabStop;
+                offset += elementLength;
+
+                continue;
+            }
+
+            int cells = GraphemeHelper.GetGraphemeColumns (line.Text.AsSpan (offset, elementLength), true);
+            bool needsBase = cells == 0 && column == 0;
+
+            if (needsBase)
+            {
+                cells = 1;
+            }
+
+            // An element that does not fit ends the line; wide elements are cut, not replaced.
+            if (column + cells > limit)
+            {
+                break;
+            }
+
+            if (needsBase)
+            {
+                row.Append ("◌".AsSpan (), style);
+            }
+
+            row.Append (line.Text.AsSpan (offset, elementLength), style);
+            column += cells;
+            offset += elementLength;
+        }
+
+        if (limit < width)
+        {
+            row.Append ("…".AsSpan (), style);
+            column++;
+        }
+
+        return row.Build (column);
+    }
+
+    /// <summary>
+    /// Measures the line on one unbounded row with the same tab and base rules as the layout and
+    /// stops as soon as it passes width, so the running column cannot overflow.
+    /// </summary>
+    private static bool FitsWithin (string text, int width)
+    {
+        int column = 0;
+        int offset = 0;
+
+        while (offset < text.Length)
+        {
+            int elementLength = StringInfo.GetNextTextElementLength (text.AsSpan (offset));
+
+            if (text [offset] == '\t')
+            {
+                column += 8 - column % 8;
+            }
+            else
+            {
+                int cells = GraphemeHelper.GetGraphemeColumns (text.AsSpan (offset, elementLength), true);
+                column += cells == 0 && column == 0 ? 1 : cells;
+            }
+
+            if (column > width)
+            {
+                return false;
+            }
+
+            offset += elementLength;
+        }
+
+        return true;
+    }
+
     private sealed record PreparedLine (string Text, IReadOnlyList<InlineOutputSpan> Spans);
 
     /// <summary>
@@ -347,3 +487,13 @@
 internal readonly record struct InlineOutputRow (
     IReadOnlyList<InlineOutputSpan> Spans,
     int Columns);
+
+/// <summary>
+/// Chooses what happens to a line wider than the row width: Wrap continues it on further rows,
+/// Truncate keeps one row per line and ends a cut line with an ellipsis.
+/// </summary>
+internal enum InlineOutputOverflow
+{
+    Wrap,
+    Truncate
+}
